After a shipment import, the log exists only in the memo on the import dialog. It is gone once the dialog closes, and the next import overwrites it. Anyone who needs to follow up on an import later has to copy the text out by hand first.

Let the user save the shown log to a text file of their choice from the dialog. The suggested file name should identify the shipment file the log belongs to. Czech characters must survive. An empty log should give a short message and no file, and a failed write should be reported without losing the log.

The import handler builds the log in a local string that starts empty, passes it by ref to ImportZasilekzPosta, and puts the result in MemoDataFieldProtokol.Data. That memo is the only place the text ends up. A second import starts from an empty string again and replaces what the memo showed. FormKnihaDodacichListu creates the dialog inside a using statement, so the form and its memo are disposed as soon as that block ends. Nothing in the handler writes the log anywhere lasting.

The smallest useful answer is a second button that writes the memo's text to a file the user picks. I considered writing a log file automatically after every import, next to the shipment file. That would create files nobody asked for, and it could fail in a read-only folder right after a successful import. An explicit save leaves the import itself exactly as it is and lets the user decide which logs matter.

The suggested name needs care. The obvious source is the path in TxtBoxJmenoSouboru.Data, but that field can change after the import: the user can pick the next file while the memo still shows the previous log. So I keep the imported path in its own field, importovanySoubor, and set it directly after the memo receives its text. If the import call throws, neither the memo nor that field changes, and the two still describe the same run.

Take a user who imports C:\Data\zasilky1.csv, then picks zasilky2.csv without importing it. Today the memo shows the log for the first file and the dialog offers no way to keep it. With the new handler, saving at that point suggests zasilky1_protokol.txt, which is correct, whereas a name taken from the text field would have been zasilky2_protokol.txt. Once the second import finishes, the suggestion becomes zasilky2_protokol.txt.

The other example is pressing the new button before any import. The memo's Data is probably null then, and interpolation turns that into an empty string, so the whitespace check catches it. The user sees the message that the log is empty and no file dialog opens. An import that appends nothing to the log ends the same way. If someone manages to type into the memo before importing, the path is still null; Path.GetFileNameWithoutExtension passes null through, and the suggestion is merely _protokol.txt, which the user can change.

For the file itself I pass Encoding.UTF8 explicitly. That writes a byte order mark, so older Windows editors recognise the encoding and show Czech letters properly; the overload without an encoding omits the mark. The save dialog already asks before overwriting an existing file by default, so I add nothing for that. I also leave its starting folder alone, because steering logs into the shipment folder would mix them with the files people import.

Writing to a chosen location can fail for ordinary reasons, such as the target being open in another program or the folder being protected. I catch IOException and UnauthorizedAccessException only, and show the exception's message under the dialog's caption. The memo is untouched, so the user can press the button again and choose another place. Any other exception is a programming error and should surface. The new button is added last in Init, so the existing fields keep their order; whether any stored form layout copes with an additional field still has to be checked.

A test should pin down that the saved file contains exactly the memo's text with diacritics intact, that cancelling the save dialog writes nothing, and that an empty log never reaches the save dialog. The most valuable case is the sequence of importing one file, picking another and then saving, since that is where a name taken from the wrong field would go unnoticed. The header comment lists what Init adds and speaks of a single click handler, so it has to be brought up to date too.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a Czech Post shipment file, hands its path to
  * ChovaniDodacichlistu.ImportZasilekzPosta, and shows the log that call builds. Init adds a
- * hyperlink text field that opens a file picker, a button that runs the import, and a memo for the
- * log. The chosen path is kept in the text field's Data, which the click handler and JmenoSouboru
- * both read.
+ * hyperlink text field that opens a file picker, a button that runs the import, a memo for the
+ * log, and a button that saves the shown log to a text file. The chosen path is kept in the text
+ * field's Data, which the import click handler and JmenoSouboru both read.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Alvilia.Aplikace;
 using Alvilia.Aplikace.Forms;
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alvilia.Aplikace
@@ -19,6 +21,10 @@
         AXButtonDataField ButtonImport;
         AXTextDataField TxtBoxJmenoSouboru;
         AXMemoDataField MemoDataFieldProtokol;
+        AXButtonDataField ButtonUlozitProtokol;
+
+        // Path of the file whose log the memo shows. The text field may already hold another one.
+        string importovanySoubor;
 
         public DialogImportZasilekPosta(AXFormTask task = null)
             : base(task)
@@ -45,6 +51,12 @@
             MemoDataFieldProtokol = new AXMemoDataField(this, "MemoDataFieldProtokol");
             MemoDataFieldProtokol.Caption = "Protokol";
             Add(MemoDataFieldProtokol);
+
+            ButtonUlozitProtokol = new AXButtonDataField(this);
+            ButtonUlozitProtokol.Name = "ButtonUlozitProtokol";
+            ButtonUlozitProtokol.Caption = "Uložit protokol";
+            Add(ButtonUlozitProtokol);
+            ButtonUlozitProtokol.Clicked += ButtonUlozitProtokol_Clicked;
         }
 
         private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
@@ -84,6 +96,36 @@
                 string protokol = "";
                 ChovaniDodacichlistu.ImportZasilekzPosta(jmensoubCSV, ref protokol);
                 MemoDataFieldProtokol.Data = protokol;
+                importovanySoubor = jmensoubCSV;
+            }
+        }
+
+        private void ButtonUlozitProtokol_Clicked(object sender, EventArgs e)
+        {
+            string protokol = $"{MemoDataFieldProtokol.Data}";
+            if (string.IsNullOrWhiteSpace(protokol))
+            {
+                MessageBox.Show("Protokol je prázdný, není co uložit.", GetCaption());
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+                sfd.DefaultExt = "txt";
+                sfd.FileName = $"{Path.GetFileNameWithoutExtension(importovanySoubor)}_protokol.txt";
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, so editors detect the encoding.
+                        File.WriteAllText(sfd.FileName, protokol, Encoding.UTF8);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show($"Protokol se nepodařilo uložit: {ex.Message}", GetCaption());
+                    }
+                }
             }
         }
 
